In the room-detail popup, a chat room with more than ten members only ever shows the first ten. Everyone after that, sometimes including the room's owner, can't be seen before deciding to join. The popup should step through the whole member list by itself, ten at a time every few seconds. It should start from the first ten each time details are filled in and return to them after the last group. Chat rooms with ten or fewer members, and ordinary rooms, should look as they do now. The member-filling code, currently written out once per layout, should be shared.

The chat-room branch of SetMembersInfo walks m_uiChatRoomMembersInfo, which has ten entries, and puts membersInfo[i] into slot i. The slot index is also the member index, so nothing at index 10 or above can reach the screen. The comment beside the slot lookup says as much: when more than ten members are listed, only the first ten are shown.

That matters most for the owner. The homeowners marker is switched on for the member whose _nUserId equals roomDetail.nMasterId, and that comparison only happens for members that get a slot. If the owner sits at index 12, no slot carries the marker and the popup looks like a room without an owner. The chat layout has no member counter either, so nothing tells the player that the list is cut short.

Take a chat room with 23 members whose owner is at index 12. Today the popup shows members 0 to 9, no marker, and stays that way for as long as it is open. With the new code it opens on the same ten, then after five seconds shows members 10 to 19 with the marker on the third slot, then members 20 to 22 with the remaining seven slots hidden, and then goes back to the start.

I considered next and previous buttons, which would give the player control. They would need new objects in the popup's layout and handlers wired to them, and I can't assume the layout has any. Adding more slots has the same problem and only moves the limit. Turning the page on a timer needs nothing beyond the ten slots already looked up, so the whole change stays inside this class.

Moving the owner to the front would fix the missing marker but still leave the other members unseen, and it would change the order in which people appear. Paging keeps the list in the order it arrives, and the first page is exactly what is shown today.

Before adding paging I want one routine that fills a row of slots from a given starting member. At present the two branches contain almost the same loop body: level, name, name colour, VIP icon, owner marker. Paging on top of that would mean a third copy or an offset threaded through only one of them. So a small MemberSlot class holds one slot and knows how to show a member or hide itself, and FillSlots runs over an array of them from a first index and returns how many it filled.

MemberSlot looks up its children the first time it shows somebody, not when it is created. OnPageInit currently stores whatever transform.Find returns, even null, and a missing slot only causes trouble when it is used. If a popup somewhere lacks the chat slots, eager lookups would make OnPageInit fail even for ordinary rooms. Binding late keeps that timing, and it also means that repeated page turns reuse the labels instead of searching for them again.

A slot without a "vip" child skips the icon today, and Show keeps that check. The present code calls SetActive(true) on the icon a second time right after SetActive(bVisible) when bVisible is true. The second call does nothing, so I leave it out. The other calls, including CVipManager.IsValid, SetVipLevel and CMiscHelp.GetRoleNameColor, get the same arguments as before.

The timer lives in Update and accumulates Time.deltaTime. OnCancel deactivates the game object, and Unity does not call Update on an inactive object, so a hidden popup does no paging and needs no extra stop. It also means the wait does not advance while the popup is closed. If the game ever sets the time scale to zero with this popup open, the pages would pause, which I find acceptable.

State has to be cleared properly because the same popup serves both layouts. The ordinary branch sets m_arrChatMembers to null, so a chat list from an earlier room cannot keep turning pages behind an ordinary one. The chat branch stores the new list and detail and calls ShowChatPage(0), so every fill starts from the first ten. ScenePersonalDanceHall fetches the popup once and passes its data to Init, which keeps working unchanged. If some caller refreshes an open popup more often than every five seconds, the first page would keep coming back; that still has to be checked, though it is probably one fill per opening.

The boundaries need care. Update returns early when the list is null or its length is at most the number of slots, so exactly ten members never page and never refill. With eleven, the next start is 10, which is below 11, so the second page holds one member. After that the next start is 20, which is not below 11, so it wraps to 0. With twenty members the second page starts at 10, and the following start of 20 wraps, so no empty page ever appears.

ShowChatPage resets the timer before it fills the slots. If a slot turned out to be broken and the fill threw, the next attempt would come five seconds later and not on every frame. The null check on the list also comes first in Update, so an Update that runs before OnPageInit never touches the slot array.

Ordinary rooms need the same result as before. Their loop counts filled slots for the counter, and FillSlots returns that count, so three members still give "3/4" with the fourth slot hidden. An empty array still gives "0/4", and a null list still hides the counter. Five members would still show four and read "4/4"; I don't page there, because the fixed "/4" treats four as the size of such a room.

A test should pin down the page arithmetic: lists of 0, 10, 11, 20 and 23 members, which members are in the slots after each turn, and that the owner marker appears only on the page holding the owner. It should also fill a 23-member chat room followed by an ordinary room and check that waiting past the interval changes nothing, and fill a second chat room while the first is on a later page and check that it opens on its own first ten.

@@ -2,7 +2,9 @@
  * Fills a room-detail popup from a CRoomMananger.RoomDetail and acts on the player's choice. Init
  * stores the room id and password flag. It then routes name, number and members either to the
  * ordinary layout (left and right roots, four player slots) or, when the main type is 5, to the
- * chat-room layout with ten slots. OnConfirm hides the popup and either opens the sibling password
+ * chat-room layout with ten slots. A chat room with more members than slots is shown page by page,
+ * and Update turns the pages on a timer while the popup is open.
+ * OnConfirm hides the popup and either opens the sibling password
  * check with the stored id or joins directly. OnCancel hides the popup and shows avatars again.
  * OnPageInit must run before Init, since the setters use the references it finds.
  */
@@ -18,6 +20,11 @@
 	/// </summary>
 	const int ROOM_MAIN_TYPE_CHATROOM = 5;	// 聊天室
 
+	/// <summary>
+	/// Seconds each page of chat-room members stays up before the next one is shown.
+	/// </summary>
+	const float CHAT_PAGE_SECONDS = 5.0f;	// 聊天室成员翻页间隔
+
 	UILabel	m_uiRoomType;
 	UILabel m_uiRoomName; //	房间名
 	UILabel m_uiRoomNumber; //	房间ID
@@ -32,13 +39,21 @@
 	/// Four player slots for ordinary rooms, filled in OnPageInit; the member counter's fixed "/4"
 	/// matches this length.
 	/// </summary>
-	Transform[]	m_uiMembersInfo = null;	//房间成员
+	MemberSlot[]	m_uiMembersInfo = null;	//房间成员
 	
 	Transform commonRootLeft;
 	Transform commonRootRight;
 
 	Transform chatRoot;
-	Transform[]	m_uiChatRoomMembersInfo = null;
+	MemberSlot[]	m_uiChatRoomMembersInfo = null;
+	/// <summary>
+	/// Members of the chat room being shown; null while an ordinary room is shown, which also stops
+	/// the page turning in Update.
+	/// </summary>
+	CRoomMananger.RoomDetail.MemberInfo[]	m_arrChatMembers = null;
+	CRoomMananger.RoomDetail	m_chatDetail;
+	int			m_nChatFirstMember = 0;	// 当前页第一个成员的下标
+	float		m_fChatPageTime = 0.0f;	// 当前页已显示的时间
 	UILabel m_uiChatRoomName;
 	UILabel m_uiChatRoomNumber;
 
@@ -50,6 +65,64 @@
 	int			m_nRoomId = 0;
 
 	bool isPageInit = false;
+
+	/// <summary>
+	/// One player slot, used by both layouts. Its children are looked up the first time a member is
+	/// shown, so a slot that is never used may be missing from the layout.
+	/// </summary>
+	class MemberSlot
+	{
+		Transform m_root;
+		Transform m_vip;
+		Transform m_homeowners;
+		UILabel m_uiLv;
+		UILabel m_uiName;
+		bool m_bBound = false;
+
+		public MemberSlot(Transform root)
+		{
+			m_root = root;
+		}
+
+		void Bind()
+		{
+			if (m_bBound)
+				return;
+
+			m_uiLv = m_root.Find("lv").gameObject.GetComponent<UILabel>();
+			m_uiName = m_root.Find("name").gameObject.GetComponent<UILabel>();
+			m_vip = m_root.Find("vip");
+			m_homeowners = m_root.Find("homeowners");
+			m_bBound = true;
+		}
+
+		public void Hide()
+		{
+			m_root.gameObject.SetActive(false);
+		}
+
+		public void Show(CRoomMananger.RoomDetail.MemberInfo member, bool isMaster)
+		{
+			Bind();
+
+			m_root.gameObject.SetActive(true);
+			m_uiLv.text = member._nLv.ToString();
+			m_uiName.text = member._strNickName;
+			m_uiName.color = CMiscHelp.GetRoleNameColor(member._nMemberLv, member._nUserId, member._nSex);
+
+			// The VIP icon is shown only when CVipManager accepts the member's VIP level; a slot
+			// without a "vip" child skips this step.
+			if (null != m_vip)
+			{
+				bool bVisible = CVipManager.GetInstance().IsValid(member._nVipLv);
+				m_vip.gameObject.SetActive(bVisible);
+				if (bVisible)
+					CVipManager.SetVipLevel(m_vip.GetComponent<UISprite>(), member._nVipLv);
+			}
+
+			m_homeowners.gameObject.SetActive(isMaster);
+		}
+	}
 
 	public void OnPageInit()
 	{
@@ -68,11 +141,7 @@
 
 			m_uiRoomSceneName = CMiscHelp.GetChildComponent<UILabel>(this.transform, "uiRootMin/roomDetail/left/left6/songname");
 
-			m_uiMembersInfo = new Transform[4];
-			m_uiMembersInfo[0] = this.transform.Find("uiRootMin/roomDetail/right/player1");
-			m_uiMembersInfo[1] = this.transform.Find("uiRootMin/roomDetail/right/player2");
-			m_uiMembersInfo[2] = this.transform.Find("uiRootMin/roomDetail/right/player3");
-			m_uiMembersInfo[3] = this.transform.Find("uiRootMin/roomDetail/right/player4");
+			m_uiMembersInfo = CreateSlots("uiRootMin/roomDetail/right/player", 4);
 			// The password panel is looked up as a sibling under the same parent, not as a child
 			// of this panel.
 			m_uiPwdInput = transform.parent.Find("uiPasswordCheck").GetComponent<uiPassWordCheck>();
@@ -81,25 +150,46 @@
 			commonRootRight = CMiscHelp.GetChildComponent<Transform>(this.transform, "uiRootMin/roomDetail/right");
 
 			chatRoot = CMiscHelp.GetChildComponent<Transform>(this.transform, "uiRootMin/roomDetail/chatRoomRoot");
-			// Ten slots for chat-room members; when more than ten members are listed, only the
-			// first ten are shown.
-			m_uiChatRoomMembersInfo = new Transform[10];
-			m_uiChatRoomMembersInfo[0] = this.transform.Find("uiRootMin/roomDetail/chatRoomRoot/playerList/player1");
-			m_uiChatRoomMembersInfo[1] = this.transform.Find("uiRootMin/roomDetail/chatRoomRoot/playerList/player2");
-			m_uiChatRoomMembersInfo[2] = this.transform.Find("uiRootMin/roomDetail/chatRoomRoot/playerList/player3");
-			m_uiChatRoomMembersInfo[3] = this.transform.Find("uiRootMin/roomDetail/chatRoomRoot/playerList/player4");
-			m_uiChatRoomMembersInfo[4] = this.transform.Find("uiRootMin/roomDetail/chatRoomRoot/playerList/player5");
-			m_uiChatRoomMembersInfo[5] = this.transform.Find("uiRootMin/roomDetail/chatRoomRoot/playerList/player6");
-			m_uiChatRoomMembersInfo[6] = this.transform.Find("uiRootMin/roomDetail/chatRoomRoot/playerList/player7");
-			m_uiChatRoomMembersInfo[7] = this.transform.Find("uiRootMin/roomDetail/chatRoomRoot/playerList/player8");
-			m_uiChatRoomMembersInfo[8] = this.transform.Find("uiRootMin/roomDetail/chatRoomRoot/playerList/player9");
-			m_uiChatRoomMembersInfo[9] = this.transform.Find("uiRootMin/roomDetail/chatRoomRoot/playerList/player10");
+			// Ten slots for chat-room members; a longer list is shown ten members at a time.
+			m_uiChatRoomMembersInfo = CreateSlots("uiRootMin/roomDetail/chatRoomRoot/playerList/player", 10);
 			
 			m_uiChatRoomName = CMiscHelp.GetChildComponent<UILabel>(this.transform, "uiRootMin/roomDetail/chatRoomRoot/roomName/songname");
 			m_uiChatRoomNumber = CMiscHelp.GetChildComponent<UILabel>(this.transform, "uiRootMin/roomDetail/chatRoomRoot/roomNum/songname");
 		}
 	}
 	
+	// 按路径前缀创建成员槽位，编号从1开始
+	MemberSlot[] CreateSlots(string pathPrefix, int count)
+	{
+		MemberSlot[] slots = new MemberSlot[count];
+		for (int i = 0; i < count; ++i)
+			slots[i] = new MemberSlot(this.transform.Find(pathPrefix + (i + 1).ToString()));
+		return slots;
+	}
+
+	// 聊天室成员超过一页时，定时翻到下一页
+	void Update()
+	{
+		if (null == m_arrChatMembers || m_arrChatMembers.Length <= m_uiChatRoomMembersInfo.Length)
+			return;
+
+		m_fChatPageTime += Time.deltaTime;
+		if (m_fChatPageTime < CHAT_PAGE_SECONDS)
+			return;
+
+		// After the last page the first one is shown again.
+		int next = m_nChatFirstMember + m_uiChatRoomMembersInfo.Length;
+		ShowChatPage(next < m_arrChatMembers.Length ? next : 0);
+	}
+
+	// 显示从指定下标开始的一页聊天室成员
+	void ShowChatPage(int firstMember)
+	{
+		m_nChatFirstMember = firstMember;
+		m_fChatPageTime = 0.0f;
+		FillSlots(m_uiChatRoomMembersInfo, m_arrChatMembers, firstMember, m_chatDetail);
+	}
+
 	void OnCancel()
 	{
 		gameObject.SetActive(false);
@@ -255,6 +345,27 @@
 			m_uiRoomState.text = "";
 	}
 	
+	// 从指定下标开始填充成员槽位，返回已填充的数量
+	int FillSlots(MemberSlot[] slots, CRoomMananger.RoomDetail.MemberInfo[] membersInfo, int firstMember, CRoomMananger.RoomDetail roomDetail)
+	{
+		int filled = 0;
+		// Slot i takes the member at firstMember + i and is hidden when the array is null or too
+		// short.
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			int index = firstMember + i;
+			if (null == membersInfo || index >= membersInfo.Length)
+				slots[i].Hide();
+			else
+			{
+				filled++; // 当前有效成员数加1
+				// The homeowners marker goes to the member whose id equals the room's master id.
+				slots[i].Show(membersInfo[index], membersInfo[index]._nUserId == roomDetail.nMasterId);
+			}
+		}
+		return filled;
+	}
+
 	//设置房间成员信息
 	void SetMembersInfo(CRoomMananger.RoomDetail.MemberInfo[] membersInfo, CRoomMananger.RoomDetail roomDetail)
 	{
@@ -266,53 +377,12 @@
 			CMiscHelp.SetActive(commonRootRight, true);
 			CMiscHelp.SetActive(chatRoot, false);
 
-			int membersInGame = 0;
-			// Slot i is filled from membersInfo[i] and hidden when the array is null or too short.
+			// Drops the list of an earlier chat room, so Update turns no pages.
+			m_arrChatMembers = null;
+
 			// For example, three members fill slots 0–2, hide slot 3 and make the counter read
 			// "3/4". Members past index 3 are not shown.
-			for (int i = 0; i < m_uiMembersInfo.Length; ++i)
-			{
-				if(null == membersInfo || i >= membersInfo.Length)
-					m_uiMembersInfo[i].gameObject.SetActive(false);
-				else
-				{
-					membersInGame++; // 当前有效成员数加1
-
-					m_uiMembersInfo[i].gameObject.SetActive(true);
-					m_uiMembersInfo[i].Find("lv").gameObject.GetComponent<UILabel>().text = membersInfo[i]._nLv.ToString();
-					m_uiMembersInfo[i].Find("name").gameObject.GetComponent<UILabel>().text = membersInfo[i]._strNickName;
-					m_uiMembersInfo[i].Find("name").gameObject.GetComponent<UILabel>().color = CMiscHelp.GetRoleNameColor(membersInfo[i]._nMemberLv, membersInfo[i]._nUserId, membersInfo[i]._nSex);
-
-
-					// VIP
-					Transform vip = m_uiMembersInfo[i].Find("vip");
-					if (null != vip)
-					{
-						// The VIP icon is shown only when CVipManager accepts the member's VIP
-						// level; a slot without a "vip" child skips this step.
-						bool bVisible = CVipManager.GetInstance().IsValid(membersInfo[i]._nVipLv);
-						vip.gameObject.SetActive(bVisible);
-						if (bVisible)
-						{
-							vip.gameObject.SetActive(true);
-
-							CVipManager.SetVipLevel(vip.GetComponent<UISprite>(), membersInfo[i]._nVipLv);
-						}
-					}
-
-					Transform homeowners = m_uiMembersInfo[i].Find("homeowners");
-					// The homeowners marker is shown only on the member whose id equals the room's
-					// master id.
-					if (membersInfo[i]._nUserId == roomDetail.nMasterId)
-					{
-						homeowners.gameObject.SetActive(true);
-					}
-					else
-					{
-						homeowners.gameObject.SetActive(false);
-					}
-				}
-			}
+			int membersInGame = FillSlots(m_uiMembersInfo, membersInfo, 0, roomDetail);
 
 			// A null list hides the counter, while an empty array still shows it, as "0/4".
 			if(null == membersInfo) //房间成员不存在
@@ -331,42 +401,11 @@
 			CMiscHelp.SetActive(commonRootRight, false);
 			CMiscHelp.SetActive(chatRoot, true);
 
-			int membersInChatRoom = 0;
-			// Fills the ten chat slots the same way; no member counter is shown or updated for
-			// chat rooms.
-			for (int i = 0; i < m_uiChatRoomMembersInfo.Length; ++i)
-			{
-				if(null == membersInfo || i >= membersInfo.Length)
-					m_uiChatRoomMembersInfo[i].gameObject.SetActive(false);
-				else
-				{
-					membersInChatRoom++; // 当前有效成员数加1
-					
-					m_uiChatRoomMembersInfo[i].gameObject.SetActive(true);
-					m_uiChatRoomMembersInfo[i].Find("lv").gameObject.GetComponent<UILabel>().text = membersInfo[i]._nLv.ToString();
-					m_uiChatRoomMembersInfo[i].Find("name").gameObject.GetComponent<UILabel>().text = membersInfo[i]._strNickName;
-					m_uiChatRoomMembersInfo[i].Find("name").gameObject.GetComponent<UILabel>().color = CMiscHelp.GetRoleNameColor(membersInfo[i]._nMemberLv, membersInfo[i]._nUserId, membersInfo[i]._nSex);
-					
-					// VIP
-					Transform vip = m_uiChatRoomMembersInfo[i].Find("vip");
-					if (null != vip)
-					{
-						bool bVisible = CVipManager.GetInstance().IsValid(membersInfo[i]._nVipLv);
-						vip.gameObject.SetActive(bVisible);
-						if (bVisible)
-						{
-							vip.gameObject.SetActive(true);
-							CVipManager.SetVipLevel(vip.GetComponent<UISprite>(), membersInfo[i]._nVipLv);
-						}
-					}
-					
-					Transform leader = m_uiChatRoomMembersInfo[i].Find("homeowners");
-					if (membersInfo[i]._nUserId == roomDetail.nMasterId)
-						leader.gameObject.SetActive(true);
-					else
-						leader.gameObject.SetActive(false);
-				}
-			}
+			// Starts at the first page; Update turns to the next ones when the list is longer than
+			// the slots. No member counter is shown or updated for chat rooms.
+			m_arrChatMembers = membersInfo;
+			m_chatDetail = roomDetail;
+			ShowChatPage(0);
 		}
 	}
 }
